Asking an open quest popup to focus a plot means sending an int array whose first element must be 0, or the request is silently ignored. Callers that only have a plot id should be able to request focus with that id alone. Existing focus requests must behave as before.

FocuseItem_Quest is the only custom command here, and it carries two things in one int array: a popup flag at index 0 and the plot id at index 1. Focus happens only when the flag is 0. A caller that just wants to focus a plot still has to build an array and know which flag value counts as "not a popup". With {0, 42} an open QuestUI gets OnFocuseListItem(42). With {1, 42} nothing happens and nothing tells the caller why. Sending a bare 42 is worse: the `as int[]` cast yields null and reading focuseData[0] throws.

I give the plot-only request its own operation, FocusePlot_Quest with value 1, whose param is the plot id itself. The alternative is to let FocuseItem_Quest accept either an int or an array, but then one operation has two param shapes and the comment about its array becomes half true. I also leave the nonzero flag alone: making it focus or open something would change what present senders get, and its intended meaning is not settled by this code. The value 0 stays with the old command, so its senders are unaffected.

Both commands need the same lookup of an opened QuestUI, so I move that into a private FocuseQuestItem method and call it from each case. The old rule carries over: if no QuestUI is open, the request has no effect and is not remembered for later. The new case unboxes the param directly, so a null or non-int param throws, in line with the unchecked reads of the existing command. This relies on param being typed as object, which is probably so given the `as int[]` cast, but it still has to be checked.

With QuestUI open, operation 1 and param 42 now lead to OnFocuseListItem(42), where today no case matches and nothing happens. Tests should pin that down, along with {0, 42} still focusing 42, {1, 42} still doing nothing, and both commands leaving things untouched when QuestUI is closed.

@@ -46,22 +46,31 @@
         {
             case (int)DailyGoalsCmd.FocuseItem_Quest:
                 // The param must be an int array with at least two elements, since both indices
-                // are read without checks.
+                // are read without checks. Senders with only a plot id can use FocusePlot_Quest.
                 int[] focuseData = command.param as int[];
                 bool isPopUpCommand = !(focuseData[0] == 0);
                 int focusePlotId = focuseData[1];
                 //在每日任务-活动界面
                 if (!isPopUpCommand)
                 {
-                    // Only an already opened QuestUI is affected; if none is open, the command has
-                    // no effect.
-                    QuestUI daiIyActivityUI = GetOpennedUi((int)DailyGoalsModule.UIID_DAILYGOALS.QuestUI) as QuestUI;
-                    if (daiIyActivityUI != null)
-                    {
-                        daiIyActivityUI.OnFocuseListItem(focusePlotId);
-                    }
+                    FocuseQuestItem(focusePlotId);
                 }
                 break;
+            case (int)DailyGoalsCmd.FocusePlot_Quest:
+                // The param is the plot id itself, as an int.
+                FocuseQuestItem((int)command.param);
+                break;
+        }
+    }
+
+    private void FocuseQuestItem(int plotId)
+    {
+        // Only an already opened QuestUI is affected; if none is open, the command has
+        // no effect.
+        QuestUI questUI = GetOpennedUi((int)DailyGoalsModule.UIID_DAILYGOALS.QuestUI) as QuestUI;
+        if (questUI != null)
+        {
+            questUI.OnFocuseListItem(plotId);
         }
     }
 
@@ -70,6 +79,7 @@
     public class DailyGoalsCmd
     {
         public const int FocuseItem_Quest = 0;
+        public const int FocusePlot_Quest = 1;
     }
 
     #endregion
